The ad spin's one-hour cooldown on the wheel misbehaves when the device clock moves back. The stored start then lies in the future, so the ad spin stays locked for far longer than an hour and the countdown shows impossible values such as 02:89:59. The countdown also sits at 00:00:00 for a second before the button returns, and opening the panel treats a long-finished cooldown as still running. The wait should never exceed one hour from now, the displayed time should always match it, and a finished cooldown should be recognised as soon as the button row is shown.

The cooldown lives in one string, `m_wheelData.lastSpinTimeString`, which holds either "-1" or the local time at which the last ad spin finished. `Update` subtracts that from `DateTime.Now`, clears it once 3600 seconds have passed, and writes a label from the pieces of the elapsed `TimeSpan`. That works only while the elapsed time lies between zero and an hour, and nothing in those lines makes sure that it does.

The serious case is a negative elapsed time. The start is wall-clock time, so if the player sets the clock back, or the zone or daylight saving shifts it, the stored start can be later than now. The only exit from the cooldown is `deltaTime.TotalSeconds >= 3600`, and a negative value has to climb through zero first. The lock therefore lasts for the size of the clock shift plus the full hour.

Take a start of 12:00:00 with the clock now reading 09:30:00. The elapsed span is minus two and a half hours, so `Hours` is -2, `Minutes` is -30 and `Seconds` is 0. The present format prints 2, 59 + 30 and 59 + 0, which is "02:89:59". The ad spin returns only at 13:00:00, three and a half hours later. With the new lines the start is moved to 09:30:00, the label reads "01:00:00", and the button is back by 10:30:00.

The label has a smaller fault even with a healthy clock. Subtracting minutes and seconds from 59 separately drops a second. At exactly 10 minutes 15 seconds elapsed, 49 minutes 45 seconds remain, yet the code prints 59 - 15 = 44 seconds, so "00:49:44"; the comment above that line claims "00:49:45". The visible effect is at the end, where the label reads "00:00:00" for the last second while the spin is still locked.

The expiry frame is odd too. When the elapsed time reaches one hour, `Update` clears the start and switches the button, then carries on to the format line with `Hours` equal to 1, which gives "-01:59:59". By then the countdown is probably hidden, so few players would notice, but it is a meaningless value left in the label.

`OnOpen` and `OnClickVIPFreeSpin` have a related gap. Both pass `m_wheelData.lastSpinTimeString != "-1"` to `UpdateADBtn`, so they ask whether a start is stored, not whether it is still in force. A start from yesterday selects the countdown when the panel opens, and only a later `Update` corrects it. The label is not written at that point either, so whatever text it holds would stand until then.

All of this comes from the cooldown being judged in several places by different rules, so I want one place that decides. `SettleCooldown` brings the stored start in line with the clock and returns the whole seconds left. `RefreshCooldown` turns that number into the button state and the label. `OnOpen`, the free-spin handler, the end of an ad spin and `Update` all go through `RefreshCooldown`, so they cannot disagree.

For a start in the future I considered only clamping the printed value. That would hide the 89 minutes but leave the spin locked for hours, so it treats the symptom. Clearing the cooldown outright is the other easy choice, but then moving the clock back past the start would unlock the ad spin at once. Restarting from the current time sits between the two: the player never waits more than an hour from that moment, and turning the clock back gains nothing.

Storing UTC would remove the zone and daylight-saving cases, but it would change the meaning of a string that existing saves probably already contain, and it would not help against a clock changed by hand. Counting with engine time would not survive closing the game. I keep the stored form exactly as it is: `DateTime.Now.ToString()` for a start and "-1" for none.

A smaller backward step needs no special handling. If twenty minutes have elapsed and the clock goes back ten, the elapsed time is ten minutes, still positive, and fifty minutes remain. That is longer than it should be but still under an hour, so the bound holds. A forward jump ends the cooldown early, as it does today, and I leave that alone.

There is one trap in restarting. `DateTime.Now.ToString()` normally drops fractions of a second, so a start read back is at or slightly before the moment it was written. It cannot look like the future on the next frame, and the restart does not repeat itself. After a restart the method returns the full `COOLDOWN_SECONDS` directly, without parsing the string again.

For the remaining time I round up. With 0.3 seconds left the label shows "00:00:01", and the zero that used to linger is gone because a result of zero means the cooldown is over. The cost is that a fresh cooldown begins at "01:00:00" where it used to begin at "00:59:59". That is the true remaining time, and the hours field now has an honest use. `RefreshCooldown` writes the label only when something is left, so no negative value can reach it.

`UpdateADBtn` now runs on each frame of a cooldown instead of only when it ends. Setting a game object active when it already is does nothing in Unity, and the label was already rewritten every frame, so I accept that for a single path. `Update` still does nothing when no cooldown is stored. In `Wheel` the condition for starting a cooldown keeps its meaning: none stored, and the spin came from an ad. Elsewhere in the program the panel is registered by its id and prefab path only, which this does not touch.

A check should pin the boundaries by setting the stored start relative to now. A start 615 seconds ago should read "00:49:45"; one just under an hour ago should read "00:00:01" with the countdown still up; one an hour or more ago should be reset to "-1" and bring back the button on opening. A start two and a half hours ahead should be replaced by the current time and show "01:00:00". The same old start should also be tried through the VIP free spin, because that path shows the button row without the rest of `OnOpen`. Finally, a diamond or free spin should still leave "-1" in place.

@@ -5,7 +5,8 @@
  * free-spin button or refreshes the ad button, light tween, currency texts and red point. Each
  * spin goes through Wheel, which takes a reward ID from WheelMgr, tweens the background to that
  * slot, and then runs the reward's handler. m_wheelData.lastSpinTimeString holds the start of the
- * cooldown, with '-1' meaning none, and Update counts it down.
+ * cooldown, with '-1' meaning none. SettleCooldown checks that start against the clock, and
+ * RefreshCooldown shows the result; Update calls it on every frame of a cooldown.
  */
 using DG.Tweening;
 using Qarth;
@@ -65,6 +66,14 @@
         /// </summary>
         private bool isWheelIng = false;
         private WheelData m_wheelData;
+        /// <summary>
+        /// Length of the ad-spin cooldown, and the longest wait the panel ever shows.
+        /// </summary>
+        private const int COOLDOWN_SECONDS = 3600;
+        /// <summary>
+        /// Stored in lastSpinTimeString while no cooldown is running.
+        /// </summary>
+        private const string NO_COOLDOWN = "-1";
 
 
 
@@ -126,8 +135,9 @@
                 }
             }
 
-            // The countdown image replaces the ad button while a cooldown start is stored.
-            UpdateADBtn(m_wheelData.lastSpinTimeString != "-1");
+            // The countdown image replaces the ad button while a cooldown is still running. One
+            // that ran out while the panel was closed is cleared here.
+            RefreshCooldown();
             // The light turns 90 degrees every 6 seconds without end, adding to its angle on each
             // loop.
             m_LightImg.transform.DORotate(new Vector3(0, 0, 90), 6, RotateMode.Fast).SetLoops(-1, LoopType.Incremental);
@@ -179,7 +189,7 @@
             m_VIPFreeSpin.gameObject.SetActive(false);
             m_Btns.gameObject.SetActive(true);
             // Restores the normal button row that OnOpen skipped because of the early return.
-            UpdateADBtn(m_wheelData.lastSpinTimeString != "-1");
+            RefreshCooldown();
         }
         /// <summary>
         /// 关闭转盘界面
@@ -271,10 +281,10 @@
                 HandlerMgr.S.GetHandlerByName(TDWheel.handlerName).handler(TDWheel, transform, GetTargetPos(TDWheel.rewardType));
 
                 // The cooldown starts only when none is running and the spin came from an ad.
-                if (GameData.data.wheelData.lastSpinTimeString == "-1" && flag)
+                if (GameData.data.wheelData.lastSpinTimeString == NO_COOLDOWN && flag)
                 {
-                    m_wheelData.SetlastSpinTimeString(DateTime.Now.ToString());
-                    UpdateADBtn(true);
+                    StartCooldown();
+                    RefreshCooldown();
                 }
                 EnableBtn(true);
             }).SetEase(Ease.InOutCubic);
@@ -309,21 +319,62 @@
 
         void Update()
         {
-            if (m_wheelData.lastSpinTimeString != "-1")
-            {
-                // Elapsed time since the stored cooldown start. At 3600 seconds or more the
-                // cooldown is cleared and the ad button comes back.
-                TimeSpan deltaTime = DateTime.Now.Subtract(Convert.ToDateTime(m_wheelData.lastSpinTimeString));
-                if (deltaTime.TotalSeconds >= 3600)
-                {
-                    m_wheelData.lastSpinTimeString = "-1";
-                    UpdateADBtn(false);
-                }
-                // The remaining time is 59 minus the elapsed minutes and seconds; 10 minutes 15
-                // seconds elapsed shows 00:49:45.
-                m_LastTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", -deltaTime.Hours, 59 - deltaTime.Minutes, 59 - deltaTime.Seconds);
-            }
-        }
+            if (m_wheelData.lastSpinTimeString != NO_COOLDOWN)
+            {
+                RefreshCooldown();
+            }
+        }
+
+        /// <summary>
+        /// 从当前时间开始广告冷却
+        /// </summary>
+        private void StartCooldown()
+        {
+            m_wheelData.SetlastSpinTimeString(DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Brings the stored cooldown start in line with the clock and returns the whole seconds
+        /// left, from 0 (no cooldown) to COOLDOWN_SECONDS.
+        /// </summary>
+        private int SettleCooldown()
+        {
+            if (m_wheelData.lastSpinTimeString == NO_COOLDOWN)
+            {
+                return 0;
+            }
+
+            double elapsed = DateTime.Now.Subtract(Convert.ToDateTime(m_wheelData.lastSpinTimeString)).TotalSeconds;
+            if (elapsed < 0)
+            {
+                // The clock was moved back past the stored start. Counting from now keeps the
+                // wait within one cooldown.
+                StartCooldown();
+                return COOLDOWN_SECONDS;
+            }
+            if (elapsed >= COOLDOWN_SECONDS)
+            {
+                m_wheelData.lastSpinTimeString = NO_COOLDOWN;
+                return 0;
+            }
+            // Rounded up, so 0 is returned only when the cooldown is really over.
+            return Mathf.CeilToInt((float)(COOLDOWN_SECONDS - elapsed));
+        }
+
+        /// <summary>
+        /// 刷新广告按钮和倒计时显示
+        /// </summary>
+        private void RefreshCooldown()
+        {
+            int secondsLeft = SettleCooldown();
+            if (secondsLeft > 0)
+            {
+                // 10 minutes 15 seconds elapsed leaves 2985 seconds and shows 00:49:45.
+                m_LastTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+            }
+            UpdateADBtn(secondsLeft > 0);
+        }
+
         private void OnFreshCoins(int key, params object[] param)
         {
             // Each currency text is rebuilt from the stored count of that type; the event key and
